Aiming on the overview map works only by dragging the mouse. There is no way to aim from the keyboard, and no way to make small, precise corrections: a drag of a few pixels turns the aim by a noticeable angle, and the vertical drag changes distance just as coarsely. Players should be able to turn the aim and push it further out or pull it closer with keys, at a steady rate per second, and hold a modifier key for fine adjustment. The keys and rates should be adjustable like the other tuning values.

Right now the only input that changes the aim in Update is the mouse. A press that does not hit the UI camera's raycast sets mouseDown. While the button is held, the horizontal movement since the last frame, divided by Screen.width and scaled by screenMovementToAngle, is subtracted from directionAngleFromGolfBall. The vertical movement, scaled by screenMovementToDistance, is added to distanceFromPlayer. The rest of Update then clamps the distance to the allowed club range, builds the new aim point, checks it against the ground and the course bounds, and, if it is accepted, updates AimedPosition, the height grid, the club choice and the minimap.

One caller configures this class with screenMovementToAngle at 90 and screenMovementToDistance at 200. A drag across the full screen width therefore turns the aim by 90 degrees, and a drag of 1% of the width turns it by almost a degree. For fine placement near a green that is coarse, and a player without a mouse has no way to aim at all. The gap belongs to this class, because the angle and distance it keeps are the whole aiming state. Keyboard input belongs beside the drag handling.

I am adding a small set of inspector fields next to the existing ones. The first is a switch that turns keyboard aiming on or off. Then come a rate in degrees per second for turning and a rate in distance units per second for moving the aim in and out. A factor applies while the fine key is held, and there are KeyCode fields for left, right, further, shorter and fine. All of them get initialisers: the arrow keys, left shift, 45 degrees per second, 20 units per second and a fine factor of 0.25. The scene builder sets the drag fields, heightGrid and mapButton but none of the new fields, so the feature works there without any change to it. Someone who finds the rates wrong can tune them the same way as the drag sensitivities.

The handling lives in its own private method, called from Update directly after the mouse block and before the clamp. Its position matters. Because it runs before the clamp, any distance change from keys is held inside the club range on the same frame, exactly like a drag. Because it also runs before the aim point is built, key input goes through the same ground and bounds check. A key press therefore cannot place the aim off the course. An out-of-bounds attempt is simply rejected, and AimedPosition keeps its previous value as it does for a drag.

For the direction of turning I copy the drag's sign convention. Dragging right makes delta x positive, and that decreases directionAngleFromGolfBall. With sin driving z and cos driving x, a smaller angle swings the aim from +z toward +x, which is to the right on a map seen from above. So the right key subtracts from the angle and the left key adds to it. The up key increases distance, as an upward drag does. The keys give the same results as the mouse, and a player who switches between the two finds nothing reversed.

The rates are multiplied by Time.deltaTime, so holding a key gives the same change per second at any frame rate. I considered a fixed step per press using GetKeyDown. That would need repeated tapping to cover any real angle, and it would still not give fine control unless the step were tiny. A continuous rate with a slow-down modifier covers both coarse and fine aiming with one mechanism. Scaling by deltaTime also means that if something sets the time scale to zero, the aim stops moving. That seems the right behaviour for a paused game, so I do not use unscaled time.

Here are two concrete cases, taking an angle of 90, which points straight along +z. Holding the right arrow for half a second at 45 degrees per second takes the angle from 90 to 67.5. With shift held as well, the factor of 0.25 gives 11.25 degrees per second, so the same half second only takes it to 84.375. Under the present code, neither key does anything and the angle stays at 90 unless the mouse is dragged.

Distance works the same way. Holding the up arrow for one second from a distance of 100 makes it 120 before the clamp. If the longest allowed club's DriveRangeMeters.y is below 120, the clamp holds it there, and the sky-view offset is five times the clamped value, for example 600 world units for 120. Holding up and down together cancels to zero, and so does holding left and right. The method returns early when both axes are zero, so an idle frame does nothing extra.

Keyboard and mouse can act on the same frame. Both only add to the two fields, so the effects add up, and there is nothing to resolve. I leave mouseDown alone in the new method. Key input should not start or end a drag.

Some comments need to stay correct. The class summary speaks only of drag-to-aim, so I am extending it to mention the keys. The comment above the clamp says the distance follows the allowed range "even without dragging". That is still true, but it should now say that the clamp also covers distance changed from the keyboard, since that is exactly why the call sits where it does. The public names that other code uses stay untouched: heightGrid, mapButton, the two drag fields, OnDisable and SetPosition.

A possible conflict is that the arrow keys might already drive another control elsewhere, such as a camera pan. That probably still has to be checked. The configurable KeyCode fields and the on/off switch give a way out without touching the code again, which is why I make the keys fields rather than literals.

A test should pin down a few things. Holding the right key for a known deltaTime lowers directionAngleFromGolfBall by rate times time, and the fine key scales that by the factor. Opposite keys held together leave both values unchanged. An upward key press that would push the distance past the longest club's range is clamped to that range on the same frame. With the switch off, no key changes either value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-to-aim on the overview map. It keeps an angle and distance around the player and moves the
-/// aim point and height grid.
+/// aim point and height grid. The aim can also be turned and moved in or out with keys at a steady
+/// rate, and holding the fine key slows that down for precise placement.
 /// </summary>
 public class OverviewAimControl : MonoBehaviour 
 {
@@ -18,6 +19,18 @@
     public float screenMovementToDistance;
     public HeightGrid heightGrid;
     public GameObject mapButton;
+
+    // Keyboard aiming. Rates are per second, so holding a key gives the same change at any frame rate.
+    public bool allowKeyboardAiming = true;
+    public float keyboardDegreesPerSecond = 45f;
+    public float keyboardDistancePerSecond = 20f;
+    // Multiplies both keyboard rates while fineAimKey is held.
+    public float keyboardFineAdjustFactor = 0.25f;
+    public KeyCode aimLeftKey = KeyCode.LeftArrow;
+    public KeyCode aimRightKey = KeyCode.RightArrow;
+    public KeyCode aimFurtherKey = KeyCode.UpArrow;
+    public KeyCode aimShorterKey = KeyCode.DownArrow;
+    public KeyCode fineAimKey = KeyCode.LeftShift;
     // ----------------------------------------
 
     void OnEnable()
@@ -77,6 +90,12 @@
             mouseDown = false;
         }
 
+        // Keys act before the clamp and the bounds check below, so they are limited exactly like a drag.
+        if(allowKeyboardAiming)
+        {
+            ApplyKeyboardAim();
+        }
+
         GroundType groundType = Singleton<GameUtilities>.Instance.GetGroundTypeUnderGolfBall(Singleton<GameManager>.Instance.golfBall.transform);
 
         List<GolfClubType> allGolfClubTypes = new List<GolfClubType>();
@@ -90,7 +109,7 @@
         GolfClubData maxGolfClub = Singleton<GolfClubs>.Instance.GetMaxDistanceClubOfAllowedTypes(allGolfClubTypes);
         
         // The distance is clamped every frame, so it follows the allowed club range even without
-        // dragging.
+        // dragging, and distance changed from the keyboard is held inside that range too.
         distanceFromPlayer = Mathf.Clamp(distanceFromPlayer , minGolfClub.DriveRangeMeters.x , maxGolfClub.DriveRangeMeters.y);
 
         // The clamped distance is in club-range units, and 5 times it gives the world offset. A 40
@@ -143,6 +162,36 @@
 	
     // --------------------------------------------------------------------------------
 
+    private void ApplyKeyboardAim()
+    {
+        float horizontal = 0f;
+        float vertical = 0f;
+
+        if(Input.GetKey(aimLeftKey))
+            horizontal -= 1f;
+        if(Input.GetKey(aimRightKey))
+            horizontal += 1f;
+        if(Input.GetKey(aimFurtherKey))
+            vertical += 1f;
+        if(Input.GetKey(aimShorterKey))
+            vertical -= 1f;
+
+        // Opposite keys cancel out, and with no key held there is nothing to do.
+        if(horizontal == 0f && vertical == 0f)
+            return;
+
+        float rateScale = Time.deltaTime;
+        if(Input.GetKey(fineAimKey))
+            rateScale *= keyboardFineAdjustFactor;
+
+        // Same signs as a drag: right lowers the angle, which swings the aim toward +x, and further
+        // increases the distance.
+        directionAngleFromGolfBall -= horizontal * keyboardDegreesPerSecond * rateScale;
+        distanceFromPlayer += vertical * keyboardDistancePerSecond * rateScale;
+    }
+
+    // --------------------------------------------------------------------------------
+
     public void SetPosition()
     {
         Vector3 wTempAim = Singleton<GameManager>.Instance.CurrentPlayerCharacter.AimedPosition;
